A SetTelbezoEthernetPortResponse carries the ONU port the answer is for, but callers have no dependable way to learn whether that is the port they asked to configure. A response that has received nothing looks the same as one that names a port. If its label is shared with the request, unpacking overwrites the requested port as well. Let callers tell "no port yet", "wrong port" and "right port" apart. Unpacking must leave any previously assigned label untouched, and a failed read must not count as an answer. The wire format, byte length and equality stay as they are.

The only thing this response can tell a caller is which port the answer is about. That makes comparing the port with the requested one the natural use of the class, yet the class offers no help with it. A caller has to fetch TargetPort and compare labels by hand. That looks simple, but the present lines give two ways for the comparison to succeed when it should not.

The first comes from Unpack. It calls TargetPort.Unpack(reader), so the incoming bytes go into whatever label the response currently holds. The setter stores the reference it is given after a null check and makes no copy. If someone assigns the request's own label to the response before reading, both objects share one label, and reading the answer rewrites the request too.

Take a request label naming port 3, assigned to the response, and an answer whose bytes name port 5. Under the present lines, the shared label names port 5 after Unpack. Comparing the response's port with the request's label then compares an object with itself, and the answer looks right. The caller has lost the value it asked for, and nothing signals that the answer is about another port.

The second way is a response that has received nothing. It holds a label from the start, and the class records nowhere whether that label came from an answer or is just the initial one. If the requested port happens to equal an empty label, a plain comparison reports agreement before a single byte is read. A bool result would hide this, because false would have to mean both "different port" and "no answer yet".

So I want a three-way outcome: NotReported, Mismatch and Confirmed. I nest the enumeration inside the response because it only has meaning for this check, and that also keeps a general-sounding name out of the wider namespace. NotReported is the zero value, so an uninitialised variable of that type never reads as a confirmation.

Behind it sits a private flag, isPortReported, exposed through a read-only IsPortReported property. The setter raises it after the null check, so a rejected null leaves both the label and the flag alone. I count assignment as well as unpacking because code that builds an answer in memory, such as a simulated device, states a port just as much as bytes do. The cost is that a caller who assigns a port and checks before reading gets a result about its own assignment, which the property's description makes clear.

One case stays outside the flag: fetching the label and changing its members in place. The response does not see that happen, so it still says NotReported if nothing was ever assigned or unpacked. Detecting it would mean comparing against a blank label, and that brings back the ambiguity I am removing, since a blank label may be a legitimate port. I say so in the property's comment instead of guessing.

For Unpack, I read into a copy of the current label and assign the copy once the read succeeds. A brand new label would also break the sharing, but cloning is the more careful choice. If the label's own Unpack depends on anything it already holds, the copy starts from the same state the present code starts from. I have not confirmed that such a dependency exists, and with the copy I probably do not need to. It does rely on the label's Clone being independent of its source, which the response's own Clone already assumes.

With that in place, the earlier example comes out differently. The request label still names port 3 after Unpack, the response holds a separate label naming port 5, and CheckPort with the request label returns Mismatch. If the answer names port 3, the two labels are distinct objects with equal content and the result is Confirmed. The bytes consumed are the same as before, because the same label type does the reading.

Failure needs its own thought. Today a read that throws partway can leave the current label partly filled. I clear the flag before reading, so a truncated answer ends as NotReported even when the same response object held a good port from an earlier read. The exception still reaches the caller unchanged. TargetPort keeps its previous label in that case, which is tidier than a half-written one, and the flag says that label is no answer.

There is one visible consequence for callers. Code that fetches TargetPort, keeps the reference and then calls Unpack will no longer see the kept label change; it has to read the property again. I think such code is unlikely, and updating the label in place is exactly the behaviour that spoils the request, so I accept this. It is worth a search through the callers before merging.

Clone needs care because of the setter. It assigns the copied label through TargetPort, which now raises the flag, so cloning an unread response would produce one that claims to have a port. Copying the flag explicitly after the assignment puts this right in both directions. Equality, on the other hand, keeps comparing the port alone. Two responses with equal ports are equal today, and making the flag count would change results for existing callers, so I only note the decision in a comment.

CheckPort takes the requested label and not the request message. The label is all the comparison needs, the response already knows how to compare labels, and this class then does not depend on the request's shape. A null argument throws ArgumentNullException, in line with the setter, though with the parameter name. The remarks state that Confirmed covers only the port, since the flag values are not in the response and nobody should read the result as proof that they were applied.

A test should pin down the shared label first: assign the request's label, unpack an answer for another port, and expect the request's label unchanged and a Mismatch. Next come a new response checked against an empty label, which must give NotReported, and a truncated read after a successful one, which must throw and then give NotReported. Cloning should be covered for both a read and an unread response. A pack and unpack round trip ending in Confirmed rounds it off.

@@ -13,9 +13,37 @@
     public sealed class SetTelbezoEthernetPortResponse :
 		PackableBase, IMessageResponse, IEquatable<SetTelbezoEthernetPortResponse>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Outcome of checking the port in a response against the port that was requested.
+		/// </summary>
+		public enum PortConfirmation
+		{
+			/// <summary>
+			/// The response does not hold a reported port, so nothing can be concluded.
+			/// </summary>
+			NotReported = 0,
+
+			/// <summary>
+			/// The response names a different port from the one requested.
+			/// </summary>
+			Mismatch,
+
+			/// <summary>
+			/// The response names the requested port.
+			/// </summary>
+			Confirmed
+		}
+
+		#endregion
+
 		#region Fields
 
 		private TelbezoOnuPortLabel targetPort;
+
+		// False while targetPort is only the initial label, or after a read that failed.
+		private bool isPortReported;
 
 		#endregion
 
@@ -46,7 +74,21 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				targetPort = value;
+				isPortReported = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether TargetPort has been unpacked or assigned, as opposed to being the initial label
+		/// or the label left over from before a failed read.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Changing the members of the label in place does not count as reporting a port.
+		/// </remarks>
+		public bool IsPortReported
+		{
+			get { return isPortReported; }
 		}
 
 
@@ -86,7 +128,16 @@
 		/// <param name="reader"></param>
 		public override void Unpack(BinaryReader reader)
 		{
-			TargetPort.Unpack(reader);
+			// Until the read succeeds there is no reported port, even if an earlier one is held.
+			isPortReported = false;
+
+			// Read into a copy. The current label may be shared with the request, and reading into
+			// it would overwrite the very port this response has to be checked against.
+			TelbezoOnuPortLabel receivedPort = TargetPort.Clone();
+			receivedPort.Unpack(reader);
+
+			// The setter also records that a port has been reported.
+			TargetPort = receivedPort;
 		}
 
 		#endregion
@@ -113,6 +164,40 @@
 
 		#endregion
 
+		#region Port Confirmation
+
+		/// <summary>
+		/// Check the port named by this response against the port that was requested.
+		/// </summary>
+		/// 
+		/// <param name="requestedPort">
+		/// The port label that was sent in the request.
+		/// </param>
+		/// 
+		/// <returns>
+		/// NotReported if IsPortReported is false, otherwise Confirmed or Mismatch.
+		/// </returns>
+		/// 
+		/// <remarks>
+		/// The flag values are not part of the response, so Confirmed says nothing about them.
+		/// </remarks>
+		public PortConfirmation CheckPort(TelbezoOnuPortLabel requestedPort)
+		{
+			if (requestedPort == null)
+				throw new ArgumentNullException("requestedPort");
+
+			// A new response already holds a label. It must not be taken for an answer, even when
+			// it happens to equal the requested port.
+			if (!isPortReported)
+				return PortConfirmation.NotReported;
+
+			return TargetPort.Equals(requestedPort)
+				? PortConfirmation.Confirmed
+				: PortConfirmation.Mismatch;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -128,6 +213,9 @@
 
 			// The port is cloned so the copy can be changed without affecting this response.
 			clone.TargetPort = this.TargetPort.Clone();
+
+			// The setter marks the port as reported, which is wrong for a copy of an unread response.
+			clone.isPortReported = this.isPortReported;
 
 			return clone;
 		}
@@ -162,7 +250,8 @@
 			if (other == null)
 				return false;
 
-			// Do the obvious thing
+			// Only the port is compared. Whether it has been reported is local bookkeeping and not
+			// part of the message.
 			if (!TargetPort.Equals(other.TargetPort)) return false;
 
 			return true;
